CheckBitfieldComponent builds its own CheckBitfield control in the constructor but keeps it only as a plain UserControl. Every forwarding override then casts it back with a null-conditional operator and falls back to false, null, the unchanged y position and similar values for a "missing control" that can never be missing. This hides type mistakes and invents fallback results that nothing can reach. The component should hold the control with its real type and forward every call directly. Callers must see the same results, and the header comment must describe the class as it really works.

Today the component stores the control in a private readonly UserControl field. The constructor always fills that field with a new CheckBitfield built from the component itself. Each override, from Disable through PrintSetting, then writes "(_control as CheckBitfield)?." and, where a value comes back, adds a null-coalescing fallback: an empty string for the disabled key list, false for RealTimeUpdate and MemoryUpdate, and y for PrintSetting. GetData has no explicit fallback, so it simply yields null if the cast fails.

The cause is the declared type of the field, not the control. The field is readonly and assigned once, from a "new" expression that can never produce null. If the CheckBitfield constructor throws, the component is never constructed at all. So for every CheckBitfieldComponent that actually exists, the cast succeeds and every "?." takes the non-null path. The fallback values are dead branches. The header comment still describes them as real behaviour ("the fallbacks for a missing control are ..."), which suggests a case that cannot happen.

This matters beyond tidiness. Because the field is a UserControl, the compiler cannot say whether the forwarded calls reach the intended control. If someone later assigns a different UserControl, the component would not fail. It would quietly answer false to RealTimeUpdate and MemoryUpdate, return null from GetData, and print nothing while still advancing nothing. That kind of silent degradation in a settings writer is worse than a compile error. Typing the field as CheckBitfield turns that whole class of mistake into something the compiler rejects.

The other shape the code suggests is to keep the UserControl field and cast once, for example with a hard cast in each method or a helper property. I prefer changing the field type. A hard cast still defers the check to run time. A helper property would add a member that the rest of the program has no use for. Declaring the field as CheckBitfield costs nothing, because the only assignment already produces that type.

The public surface stays as it is. Display and GetDisplay are declared to return UserControl and return _control. With the field typed as CheckBitfield, that is an implicit upcast. This compiles because the constructor already assigns a CheckBitfield to a UserControl field today, so CheckBitfield must derive from UserControl. Setting and GetSetting are untouched. The CheckBitfield control keeps receiving "this" as a CheckBitfieldComponent and keeps reading Setting.Base and Setting.DisplayedOptions through it, so nothing on the control side needs to change.

The void overrides (Disable, LoadSetting, LocalizeForm, RealTimeSettingsUpdate, SetDefault, SetDisabledValue, SetFromMemoryArea, StoreSetting) become plain member calls on _control with the same arguments in the same order. Nothing observable changes for them, because the null-conditional path was always the one taken.

The value-returning overrides need more care. RealTimeUpdate and MemoryUpdate currently end in "?? false". I am relying on the control methods returning plain bool, since they mirror the bool overrides of SettingComponent. That still has to be checked against CheckBitfield. If they return bool, then "?? false" on a non-nullable bool would not even compile once the "?." goes away, so the fallback has to be dropped. The same reasoning covers PrintSetting, which presumably returns a plain float, and its "?? y". GetData already returns whatever the control returns, and that stays so.

GetDisabledSettingKeyList is the one place where a fallback still means something. The control method returns a string, and a string can be null even when the control exists. The existing comment says this method "uses empty as the fallback", and callers probably concatenate or split the result. So I keep "?? """ on the direct call. It now guards only against the control handing back null, and the comment next to it stays accurate.

The header comment has to change because its last sentence lists fallbacks for a missing control that will no longer exist in the code. I will say instead that the control is held with its own type, is always present once the constructor returns, and is called directly. I will also say that the only remaining fallback is the empty key list. The remark in the constructor's XML summary about the setting needing to be non-null stays true. Assigning _setting.Component still dereferences the setting before the control is built, and I am not adding a guard there.

Two examples show the results. Take a component whose control reports "A,B" as its disabled keys. Under the present lines, GetDisabledSettingKeyList casts, finds the control, gets "A,B", skips the "??" and returns "A,B". Under the new lines it calls the control directly and returns "A,B". If the control returns null, both versions return "". The second example is PrintSetting called with y equal to 100 while the control prints two lines and returns, say, 130. Both versions return 130. The "?? y" branch that would have returned 100 could only run for a null control, and no such component exists, so dropping it changes no reachable result.

As for edge cases, an exception thrown inside a control method used to propagate through "?." and still does. A call made while the control is mid-construction cannot happen from outside, because the component reference escapes only to the setting's Component and the CheckBitfield constructor, both within the constructor itself. Order of operations in the constructor is untouched, so the setting's Component is still registered before the control reads it.

The using directive for System.Windows.Controls has to stay, because Display and GetDisplay still name UserControl. No new imports are needed. CheckBitfield lives in the same namespace and is already referenced by the file. GetSettingComponents keeps returning a one-element list containing the component itself.

A test should pin down three things. First, Display and GetDisplay return the same instance, and it is a CheckBitfield. Second, GetDisabledSettingKeyList returns "" when the control has no disabled keys to report. Third, PrintSetting returns exactly what the control returns, not the incoming y. Beyond that, the compiler does most of the verification, since any mismatch between the overrides and the control's member signatures now shows up at build time rather than as a silent false or null.

@@ -1,10 +1,9 @@
 /*
  * Connects one controller setting value to a CheckBitfield user control and exposes it through the
  * SettingComponent interface. The constructor stores the setting, registers this object as the
- * setting's Component and creates the control, passing itself in. Every other override forwards to
- * that control through an "as CheckBitfield" cast. The fallbacks for a missing control are an
- * empty key list, false for the update checks, null data, and the unchanged y position when
- * printing.
+ * setting's Component and creates the control, passing itself in. The control is held with its own
+ * type and is always present once the constructor returns, so every other override forwards to it
+ * directly. The only fallback left is an empty key list when the control reports no disabled keys.
  */
 namespace LanreTra.SettingComponents
 {
@@ -16,7 +15,7 @@
     public class CheckBitfieldComponent : SettingComponent
     {
         private readonly ProductData.ControllerSettingValue _setting;
-        private readonly UserControl _control;
+        private readonly CheckBitfield _control;
 
         /// <summary>
         /// The setting must be non-null, because its Component is assigned before the control is
@@ -52,70 +51,70 @@
 
         public override void Disable(bool disable)
         {
-            (_control as CheckBitfield)?.Disable(disable);
+            _control.Disable(disable);
         }
 
         public override void LoadSetting(Props settings, bool remove)
         {
-            (_control as CheckBitfield)?.LoadSetting(settings, remove);
+            _control.LoadSetting(settings, remove);
         }
 
         public override void LocalizeForm()
         {
-            (_control as CheckBitfield)?.LocalizeForm();
+            _control.LocalizeForm();
         }
 
         public override void RealTimeSettingsUpdate()
         {
-            (_control as CheckBitfield)?.RealTimeSettingsUpdate();
+            _control.RealTimeSettingsUpdate();
         }
 
         public override void SetDefault()
         {
-            (_control as CheckBitfield)?.SetDefault();
+            _control.SetDefault();
         }
 
         public override void SetDisabledValue()
         {
-            (_control as CheckBitfield)?.SetDisabledValue();
+            _control.SetDisabledValue();
         }
 
         public override void SetFromMemoryArea(byte[] memoryArea)
         {
-            (_control as CheckBitfield)?.SetFromMemoryArea(memoryArea);
+            _control.SetFromMemoryArea(memoryArea);
         }
 
         public override void StoreSetting(Props settings)
         {
-            (_control as CheckBitfield)?.StoreSetting(settings);
+            _control.StoreSetting(settings);
         }
 
         public override string GetDisabledSettingKeyList()
         {
             // Unlike the range component, this asks the control which setting keys it disables,
             // and uses empty as the fallback.
-            return (_control as CheckBitfield)?.GetDisabledSettingKeyList() ?? "";
+            return _control.GetDisabledSettingKeyList() ?? "";
         }
 
         public override bool RealTimeUpdate()
         {
-            return (_control as CheckBitfield)?.RealTimeUpdate() ?? false;
+            return _control.RealTimeUpdate();
         }
 
         public override bool MemoryUpdate()
         {
-            return (_control as CheckBitfield)?.MemoryUpdate() ?? false;
+            return _control.MemoryUpdate();
         }
 
         public override byte[] GetData()
         {
-            return (_control as CheckBitfield)?.GetData();
+            return _control.GetData();
         }
 
         public override float PrintSetting(PrintPageEventArgs e, Font printFont, float x, float y, float spacing)
         {
             // The y passed back lets the caller place the next printed line below this one.
-            return (_control as CheckBitfield)?.PrintSetting(e, printFont, x, y, spacing) ?? y;
+            return _control.PrintSetting(e, printFont, x, y, spacing);
         }
 
         public override List<SettingComponent> GetSettingComponents()
